The profile picture screen forgets what the player chose. Every refresh puts the selection back on the first picture, so a player who confirmed the fourth one finds the first marked next time, and tapping confirm again reports the wrong picture. A refresh while the screen is open also throws away a tap not yet confirmed. The screen should open on the picture in use, keep an unconfirmed choice through a refresh, and drop it on the next opening. Calling code should be able to say which picture is in use; without that, a fresh screen still starts on the first.

The trouble sits in the first lines of UpdateGui. They set selectedIndex to 0 and pass it to OnImageSelected, and the comment above them says so plainly: every refresh starts with the first picture selected, whatever was chosen before. The confirm listener then hands selectedIndex to EvOnPicSelected. So the reset is not only a matter of which marker is drawn, because it also decides what the confirm button reports.

Take a player who taps the fourth picture, index 3, and confirms. The event carries 3. On the next refresh the present code writes 0 into selectedIndex and moves the marker to the first picture. If the player now taps confirm without touching anything, the event carries 0, and a handler that saves what it receives quietly replaces the player's picture. With the new lines the confirm stores 3 as the picture in use, the refresh leaves the selection on 3, and a second confirm reports 3 again.

The root cause is that one field does two jobs. selectedIndex is the pick on screen, but nothing records which picture the player actually has, so UpdateGui has no better starting point than a constant. I therefore want a second index, confirmedIndex, beside it. A tap moves only selectedIndex, while a confirm or the caller moves confirmedIndex. Whether a pick still waits for its confirm is then just the question of whether the two differ, and no separate flag has to be kept in step.

The cheapest alternative is to delete the reset and let selectedIndex live on. That cures the refresh, but it goes wrong on closing: a player who taps index 7, changes their mind and leaves would come back to 7 marked, as if it had been accepted. A pick has to survive a refresh and yet not survive a new opening, and a single field cannot tell those two situations apart.

The new opening is the job of ShowGui, so that is where an abandoned pick is dropped. I prefer this to clearing it in the close button's listener, since a screen can probably be hidden in other ways than by that button. I also avoid doing it while hiding, because the marker would jump back while the screen may still be fading out. Moving it before container.Show() means the correct marker is in place by the time the container appears.

I do not know for certain in which order ShowGui and UpdateGui reach the view, so the result should not depend on it. If ShowGui comes first, it puts the pick on the picture in use and UpdateGui finds nothing pending. If UpdateGui comes first, it may briefly keep the abandoned pick, and ShowGui then replaces it. Both orders end on the same picture.

A view that has just been created cannot know what the player saved in an earlier run, so the caller needs a way to say it. Both ShowGui and UpdateGui already accept a dictionary of parameters, and neither body makes any use of it. Reading the index from there fits the existing signatures and asks nothing of a caller that passes no such entry. The alternative is a dedicated setter, but it would add a further call whose order against opening and refreshing matters. The key is a public constant, so callers need not repeat a string literal.

The value arrives as an object and may come from saved data, so I accept it only when it is an int from 0 up to but not including ImageCount, which is 11. An entry of 10 is the last slot and is taken, while 11 or -1 is ignored and the view keeps the index it already knows. Letting such a value through would make images[index] throw in OnImageSelected, and falling back to 0 would bring back the very mistake being cured. An entry of another type is likewise ignored.

Inside UpdateGui the order of two steps matters. Whether a pick is pending has to be worked out before the caller's value is read. Suppose both indices are 0 on a fresh view and the caller passes 5. Compared first, they are equal, so nothing is pending and the selection follows to 5. Compared afterwards, 0 would differ from 5, and the untouched first picture would pass for something the player had tapped. I want a comment there, since swapping the lines looks harmless.

The refresh while browsing works out as follows. The picture in use is 2 and the player has tapped index 4 without confirming. Today a refresh sets the selection to 0, which is neither of the two. With the new lines 4 differs from 2, so the pick stays on 4 and the marker is drawn there again, even if the refresh passes 2 as the current index. If the caller passes 6 instead, the picture in use becomes 6 and the tap still stands, because the player's latest action should win until they confirm or reopen.

On confirm, the picture in use has to be updated before EvOnPicSelected is raised. A handler may well refresh or reopen the view from inside the event, and it should then meet the new state. If nobody is subscribed, the confirm does nothing today, and I keep it that way: the picture in use does not move either, as no one has taken the choice. The controller attaches its handlers to both events of this view, and the confirm event keeps its int argument and still fires when the pick has not changed, so that code needs no adjustment.

The class already has two empty methods, OnSetDefault and OnSetSelected, whose names suit the two moments involved: going back to the picture in use, and accepting the pick. I fill them in rather than put new ones next to them. OnSetDefault has one special case. ShowGui has a branch for a null container, which suggests that it can run before initialisation, when the images array does not exist yet. There it sets the index alone, and the next UpdateGui draws the marker.

For a caller that passes nothing, one result stays and one changes. Both indices begin at 0, so a new view still opens on the first picture. Once something has been confirmed, later refreshes stay on it instead of returning to the first, which is the difference being asked for. OnImageSelected remains public with the same body, and calling it from outside counts as an unconfirmed pick, which a later refresh now respects.

A test should pin down the sequences more than the single calls. Confirm 3, refresh, confirm again and expect 3 both times. Tap 4, refresh and expect a confirm to report 4. Tap 4, call ShowGui and expect the picture in use instead, with UpdateGui placed before and after ShowGui in turn. Pass 10, 11, -1 and a string as the current index and expect only the first to be taken. Finally, a fresh view with no parameters should report 0. Whether the controller ought to start passing the saved index is a separate matter that still has to be checked on its side.

@@ -2,9 +2,11 @@
  * Shows a grid of ImageCount profile pictures, keeps one as the current selection and reports its
  * index through EvOnPicSelected when the confirm button is tapped. OnInit resolves the containers
  * Image1 to Image11 under Content and wires each button to OnImageSelected with its own index.
- * UpdateGui resets the selection to the first picture and loads textures: slot 0 gets the "FB"
- * texture or a default picture depending on a profile flag, and slots 1 to 10 get keys
- * ProfileImage1 to ProfileImage10.
+ * The view keeps two indices: the picture in use, set by a confirm or by the caller, and the pick
+ * on screen, moved by a tap. ShowGui starts the pick on the picture in use, while UpdateGui keeps a
+ * pick that still waits for its confirm. Both accept the picture in use under CurrentIndexParam.
+ * UpdateGui also loads textures: slot 0 gets the "FB" texture or a default picture depending on a
+ * profile flag, and slots 1 to 10 get keys ProfileImage1 to ProfileImage10.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
 
 public class SetProfilePicView : MELLENIA.GUI.GuiBaseView
 {
+    /// <summary>
+    /// Optional ShowGui and UpdateGui parameter: the index, as an int from 0 to ImageCount - 1, of
+    /// the picture the player uses now. Without it the view goes by the last confirmed picture.
+    /// </summary>
+    public const string CurrentIndexParam = "CurrentIndex";
+
     private const int ImageCount = 11;
 
     private UIContainer ContentCont;
@@ -30,6 +38,12 @@
     /// Valid values run from 0 to ImageCount - 1; this is the value the confirm button reports.
     /// </summary>
     private int selectedIndex;
+
+    /// <summary>
+    /// The picture in use: the last one confirmed here or named by the caller. It differs from
+    /// selectedIndex only while a pick waits for its confirm.
+    /// </summary>
+    private int confirmedIndex;
 
     struct Images
     {
@@ -64,10 +78,7 @@
         setSelectedButton = container.GetElement<UIButton>("SetSelectedButton");
         setSelectedButton.AddListener(() =>
         {
-           if (EvOnPicSelected != null)
-           {
-               EvOnPicSelected(selectedIndex);
-           }
+            OnSetSelected();
         });
 
         ContentCont = container.GetContainer("Content");
@@ -91,6 +102,10 @@
     
     public override void ShowGui(Dictionary<string, object> param = null)
     {
+        // A pick left unconfirmed when the view was last closed must not come back as the selection.
+        ReadPictureInUse(param);
+        OnSetDefault();
+
         if (container == null)
         {
             gameObject.SetActive(true);
@@ -111,8 +126,14 @@
 
     public override void UpdateGui(Dictionary<string, object> param = null)
     {
-        // Every refresh starts with the first picture selected, whatever was chosen before.
-        selectedIndex = 0;
+        // Compare before reading the caller's value: afterwards, a selection that merely followed the
+        // old picture in use would look like a pick the player made.
+        bool hasUnconfirmedPick = selectedIndex != confirmedIndex;
+        ReadPictureInUse(param);
+        if (!hasUnconfirmedPick)
+        {
+            selectedIndex = confirmedIndex;
+        }
         OnImageSelected(selectedIndex);
      
         if (MELLENIA.PlayerProfile.PlayerProfile.Instance.FacebookLoginRewardReceived)
@@ -130,6 +151,10 @@
         }
     }
 
+    /// <summary>
+    /// Moves the pick on screen to the given slot. The picture in use stays as it is until the
+    /// confirm button is tapped.
+    /// </summary>
     public void OnImageSelected(int index)
     {
         // Hiding every marker before showing one leaves a single selection marker visible.
@@ -146,11 +171,50 @@
         }
     }
     
+    /// <summary>
+    /// Drops an unconfirmed pick and goes back to the picture in use.
+    /// </summary>
     void OnSetDefault()
     {
-    }
-
+        selectedIndex = confirmedIndex;
+
+        // ShowGui can run before OnInit, when there are no markers to move yet.
+        if (images != null)
+        {
+            OnImageSelected(selectedIndex);
+        }
+    }
+
+    /// <summary>
+    /// Makes the pick the picture in use and reports it. Without a listener nobody takes the
+    /// choice, so the picture in use stays as it is.
+    /// </summary>
     void OnSetSelected()
     {
+        if (EvOnPicSelected != null)
+        {
+            // Set first, so a listener that refreshes the view already meets the new picture.
+            confirmedIndex = selectedIndex;
+            EvOnPicSelected(selectedIndex);
+        }
+    }
+
+    /// <summary>
+    /// Takes over the picture in use if the caller names one. A missing entry, another type or an
+    /// index without a slot leaves the known picture in place.
+    /// </summary>
+    void ReadPictureInUse(Dictionary<string, object> param)
+    {
+        object value;
+        if (param == null || !param.TryGetValue(CurrentIndexParam, out value) || !(value is int))
+        {
+            return;
+        }
+
+        int index = (int)value;
+        if (index >= 0 && index < ImageCount)
+        {
+            confirmedIndex = index;
+        }
     }
 }
